TransformToUpdateAttributeGroup for a BusinessItemLine always maps the whole line. A caller that only wants to update something small, such as a reply comment, still has the attachments, custom values and bundle lines converted, and it sends the next/previous navigation data and the links to related lines as well. Callers should be able to choose which of these five parts go into the update contract, in any combination, including none of them. The line's other members must always be mapped. Existing calls that pass only the entity must keep producing exactly the contract they produce today.

The method turns a BusinessItemLine into a BusinessItemLineUpdateDataContract, and its only input is the entity. Whether a member reaches the contract therefore depends only on the entity: a guarded member is copied when it is not null, and an unguarded one such as HasNextItem or ChildLineCount is copied every time. A caller has no say in the matter, short of clearing members on the entity before the call, and that would damage the entity for whoever uses it next.

That is awkward for an update contract, because updates are often narrow. A caller that changes one comment on a loaded line still has RequestAttachmentsData and ReplyAttachmentsData passed to CommonServiceAdapter.Transform, and Values and BundleLines passed to this adapter's own Transform overloads. All of that ends up in the message, although none of it has changed. The cost probably grows with the number of attachments, custom values and bundle lines, but I have to measure that before I claim any gain.

Two other groups are cheap to copy but are also irrelevant to many updates. One is the navigation data: HasNextItem, HasPreviousItem and the next and previous ids and identifiers. The other is the set of links FirstChildLine, ParentLine, SiblingLine, LastChildLine and PreviousLine, together with ChildLineCount. They describe where a line sits relative to other lines, so a caller that edits the content of a line has little reason to send them.

I want the caller to state which of these parts it needs, so I introduce a flags enum, BusinessItemLineUpdateSections, with the values Attachments, Values, Navigation, BundleLines and LineLinks, plus None and All. A flags enum suits this because the five parts are independent and any combination makes sense. Five boolean parameters would express the same choice, but a call with five bare true and false arguments is hard to read and easy to get wrong.

I also consider letting the caller pass a list of member names. That would be finer grained, but it relies on strings that the compiler cannot check, and it would need a test in front of every assignment in a long method. The sections follow groups that the code already keeps together, so each group needs one condition and the assignments inside it stay as they are.

The choice belongs in a second overload and not in an optional parameter on the existing method. An optional parameter would change the compiled signature, and it would break any place that passes the method as a delegate taking only the entity. The adapter has methods of the same name for many other entity types, each taking just the entity, so keeping that one-argument shape here also keeps the family consistent. The one-argument method simply calls the new overload with BusinessItemLineUpdateSections.All.

With All, every section test is true, and the null checks inside the sections are the ones in place today. The assignments also run in the same order. This matters in case the contract's setters record which properties have been assigned, which is plausible for an update contract but still has to be checked. Either way, an existing call performs the same sequence of assignments as before.

Take a line with ReplyComment "ok", HasNextItem true, ChildLineCount 3 and a non-null RequestAttachmentsData. Today the contract receives all four, and the attachments go through the converter. With the new overload and None, the contract receives ReplyComment "ok" and nothing for the other three, and the attachment converter is not called at all. With All, or with the one-argument call, the result is the same as today.

As a second example, take the same line with Attachments | LineLinks. The contract then receives the converted RequestAttachmentsData and a ChildLineCount of 3, while HasNextItem is not assigned. If ReplyAttachmentsData is null on that line, it is still skipped, because selecting a section does not replace the null checks inside it. The section test only decides whether those checks are reached.

The delicate point is what an omitted section means for the unguarded members. HasNextItem, HasPreviousItem and ChildLineCount are assigned on every call today, so leaving out their section means that these properties keep whatever value a new contract starts with. If the receiving side reads a default false or 0 as a real value, a caller must not omit that section. I document that omitted properties are left unassigned, and the first caller that uses a narrower choice has to check how the service treats them.

ChildLineCount belongs with the links even though it is a number and not a reference. It counts the children that FirstChildLine and LastChildLine point to, so sending the count without the links, or the links without the count, would give an inconsistent picture. IsInBundleItem, on the other hand, stays among the members that are always mapped, because it is a property of the line itself and not the content of the bundle.

The choice applies only to the line being mapped. BundleLines is handed to a Transform overload that takes nothing but the collection, so the nested lines are converted as that overload converts them, whatever sections the caller has picked. Passing the choice further down would mean changing that overload for its other callers as well, and omitting BundleLines already covers the case where the nested content is not wanted. The enum's comment says this so that nobody expects otherwise.

A null entity still gives null, whatever sections are passed, because the sections are looked at only once a contract exists. Bits outside the five defined values match no test and are ignored, so I add no validation for them. The test is a plain bitwise comparison against zero, which works on any framework version, and the Flags attribute needs only an import of System. The comment at the top of the file also has to mention the choice, since it currently explains an untouched property only by a null source member.

Tests should pin down three things. The one-argument call and the call with All must give equal contracts for a fully populated line. Each single section must fill its own properties and leave those of the other four unassigned, with ReplyComment mapped in every case as the check that ordinary members are unaffected. Finally, None with a null entity must return null, and a selected section whose source members are null must still skip its guarded members.

@@ -4,8 +4,11 @@
  * directly, and nested values go through converters: this adapter's own Transform overloads,
  * DataSheetServiceAdapter, CommonServiceAdapter and SOAAdapter. Most members are guarded by a null
  * check, so a null source member leaves the contract's property untouched rather than assigning
- * null. The method keeps no state, so calls need no particular order.
+ * null. A caller can also leave out whole sections of the line (attachments, custom values,
+ * navigation, bundle lines, line links); the properties of an omitted section stay untouched too.
+ * The methods keep no state, so calls need no particular order.
  */
+using System;
 using System.Security.Principal;
 using AlneDex.Services.Marketplace.Contracts.TenderingSupport;
 using AlneDex.Entities.Marketplace.TenderingSupport;
@@ -16,6 +19,30 @@
 using AlneDex.Services.Marketplace.Implementation.DataSheet;
 namespace AlneDex.Services.Marketplace.Implementation.TenderingSupport
 {
+    /// <summary>
+    /// Sections of a BusinessItemLine that can be left out of its update contract. Members outside
+    /// these sections are always mapped. The choice applies to the line itself, not to the lines
+    /// nested in its bundle.
+    /// </summary>
+    [Flags]
+    public enum BusinessItemLineUpdateSections
+    {
+        /// <summary>Only the members that belong to no section.</summary>
+        None = 0,
+        /// <summary>Request and reply attachments.</summary>
+        Attachments = 1,
+        /// <summary>The values of the line.</summary>
+        Values = 2,
+        /// <summary>Next and previous item flags, ids and identifiers.</summary>
+        Navigation = 4,
+        /// <summary>The lines of the bundle.</summary>
+        BundleLines = 8,
+        /// <summary>Parent, child, sibling and previous line links, and the child count.</summary>
+        LineLinks = 16,
+        /// <summary>Every section.</summary>
+        All = Attachments | Values | Navigation | BundleLines | LineLinks
+    }
+
     public partial class TenderingSupportServiceAdapter : ServiceAdapterBase
     {
         
@@ -25,6 +52,16 @@
         /// ItemCode are still copied.
         /// </summary>
         public static BusinessItemLineUpdateDataContract TransformToUpdateAttributeGroup(BusinessItemLine ent)
+        {
+            return TransformToUpdateAttributeGroup(ent, BusinessItemLineUpdateSections.All);
+        }
+
+        /// <summary>
+        /// Maps the line with only the given sections. The contract properties of an omitted
+        /// section are not assigned at all, including those that are otherwise always copied.
+        /// Returns null for a null entity.
+        /// </summary>
+        public static BusinessItemLineUpdateDataContract TransformToUpdateAttributeGroup(BusinessItemLine ent, BusinessItemLineUpdateSections sections)
         {
             // Starts as null so that a null entity falls straight through to the return with no
             // contract built.
@@ -74,16 +111,19 @@
                     dc.BundleItemType = Transform(ent.BundleItemType); 
                 if (ent.BundleMainItemReference != null)
                     dc.BundleMainItemReference = ent.BundleMainItemReference; 
-                if (ent.RequestAttachmentsData != null) 
-                    dc.RequestAttachmentsData = CommonServiceAdapter.Transform(ent.RequestAttachmentsData); 
-                if (ent.ReplyAttachmentsData != null) 
-                    dc.ReplyAttachmentsData = CommonServiceAdapter.Transform(ent.ReplyAttachmentsData);
+                if ((sections & BusinessItemLineUpdateSections.Attachments) != 0)
+                {
+                    if (ent.RequestAttachmentsData != null)
+                        dc.RequestAttachmentsData = CommonServiceAdapter.Transform(ent.RequestAttachmentsData);
+                    if (ent.ReplyAttachmentsData != null)
+                        dc.ReplyAttachmentsData = CommonServiceAdapter.Transform(ent.ReplyAttachmentsData);
+                }
                 // ItemCode has no null check, unlike the surrounding text members.
                 dc.ItemCode = ent.ItemCode;
 
                 if (ent.CountsToTotal != null)
                     dc.CountsToTotal = ent.CountsToTotal; 
-                if (ent.Values != null) 
+                if ((sections & BusinessItemLineUpdateSections.Values) != 0 && ent.Values != null)
                     dc.Values = Transform(ent.Values); 
                 if (ent.IsSelected != null) 
                     dc.IsSelected = ent.IsSelected; 
@@ -97,19 +137,22 @@
                 dc.IsInBundleItem = ent.IsInBundleItem;
                 if (ent.CreatedOnAnalysis != null) 
                     dc.CreatedOnAnalysis = ent.CreatedOnAnalysis; 
-                // Navigation flags are always copied, while the next and previous ids and
-                // identifiers below are copied only when present.
-                dc.HasNextItem = ent.HasNextItem;
-                dc.HasPreviousItem = ent.HasPreviousItem;
-                if (ent.NextItemId != null) 
-                    dc.NextItemId = ent.NextItemId; 
-                if (ent.PreviousItemId != null) 
-                    dc.PreviousItemId = ent.PreviousItemId; 
-                if (ent.NextItemIdentifier != null)
-                    dc.NextItemIdentifier = ent.NextItemIdentifier; 
-                if (ent.PreviousItemIdentifier != null)
-                    dc.PreviousItemIdentifier = ent.PreviousItemIdentifier; 
-                if (ent.BundleLines != null) 
+                if ((sections & BusinessItemLineUpdateSections.Navigation) != 0)
+                {
+                    // Within this section the flags are always copied, while the next and previous
+                    // ids and identifiers are copied only when present.
+                    dc.HasNextItem = ent.HasNextItem;
+                    dc.HasPreviousItem = ent.HasPreviousItem;
+                    if (ent.NextItemId != null)
+                        dc.NextItemId = ent.NextItemId;
+                    if (ent.PreviousItemId != null)
+                        dc.PreviousItemId = ent.PreviousItemId;
+                    if (ent.NextItemIdentifier != null)
+                        dc.NextItemIdentifier = ent.NextItemIdentifier;
+                    if (ent.PreviousItemIdentifier != null)
+                        dc.PreviousItemIdentifier = ent.PreviousItemIdentifier;
+                }
+                if ((sections & BusinessItemLineUpdateSections.BundleLines) != 0 && ent.BundleLines != null)
                     dc.BundleLines = Transform(ent.BundleLines); 
                 // CommentRenderSide, like ItemType, is always passed through Transform with no
                 // null check.
@@ -124,20 +167,23 @@
                 // Id and Identifier are always copied, even when null.
                 dc.Id = ent.Id;
                 dc.Identifier = ent.Identifier;
-                // The parent, child, sibling and previous line links are assigned directly as the
-                // entity holds them, with no Transform call.
-                if (ent.FirstChildLine != null)
-                    dc.FirstChildLine = ent.FirstChildLine; 
-                if (ent.ParentLine != null)
-                    dc.ParentLine = ent.ParentLine; 
-                if (ent.SiblingLine != null)
-                    dc.SiblingLine = ent.SiblingLine; 
-                if (ent.LastChildLine != null)
-                    dc.LastChildLine = ent.LastChildLine; 
-                if (ent.PreviousLine != null)
-                    dc.PreviousLine = ent.PreviousLine;
-                // ChildLineCount is copied without a guard next to the guarded links.
-                dc.ChildLineCount = ent.ChildLineCount;
+                if ((sections & BusinessItemLineUpdateSections.LineLinks) != 0)
+                {
+                    // The parent, child, sibling and previous line links are assigned directly as
+                    // the entity holds them, with no Transform call.
+                    if (ent.FirstChildLine != null)
+                        dc.FirstChildLine = ent.FirstChildLine;
+                    if (ent.ParentLine != null)
+                        dc.ParentLine = ent.ParentLine;
+                    if (ent.SiblingLine != null)
+                        dc.SiblingLine = ent.SiblingLine;
+                    if (ent.LastChildLine != null)
+                        dc.LastChildLine = ent.LastChildLine;
+                    if (ent.PreviousLine != null)
+                        dc.PreviousLine = ent.PreviousLine;
+                    // ChildLineCount is copied without a guard next to the guarded links.
+                    dc.ChildLineCount = ent.ChildLineCount;
+                }
                 if (ent.AmendmentState != null) 
                     dc.AmendmentState = DataSheetServiceAdapter.Transform(ent.AmendmentState); 
                 if (ent.LotCode != null)
